The connection to the matchmaking service does not cope with its own lifecycle. If the service drops and comes back after the player is authenticated, the availability callback runs the whole menu handshake again. During a game, after the menus are released, that callback throws. In the lobby it re-registers and pops the host/join menu over the lobby. Cancelling and reconnecting quickly also lets replies from the abandoned attempt run, so the handshake can happen twice. The connect flow should know what stage it is in. It should restore a dropped session quietly in the background and ignore replies that belong to an old attempt.

Right now the connect flow is held together by three booleans: `_isAvailable`, `_doubleQuitBugShield` and `_hasCancelled`. `ConnectToService` subscribes `IsAvailable` to `GS.GameSparksAvailable`. That subscription stays in place until `OnDisconnect`. `IsAvailable` always reacts the same way. On true it writes "k_mp_connected_to_service" to `MenuSystem.DisplayStatusMenu` and calls `RegisterUser`. On false it writes "k_mp_service_unavailable" to the same menu and queues a message. `OnUserRegistered` and `OnUserAuthorized` only check `_hasCancelled` before acting.

The trouble is that the availability callback is not a one-shot event. The service reports availability again every time it reconnects. `IsAvailable` has no idea whether the player is already authenticated, in a lobby or in a game. Take a session that is authenticated, where `CloseCurrentMatch` has set `MenuSystem = null` on the way into the game. A drop calls `IsAvailable(false)`, and `MenuSystem.DisplayStatusMenu` throws a NullReferenceException. When the service comes back, `IsAvailable(true)` throws on the same line before it ever reaches `RegisterUser`. So the session is never restored. In the lobby, `MenuSystem` is still set. The reconnect runs registration and authentication, and `OnUserAuthorized` then hides the status menu and shows `HostJoinMenu` over the lobby.

The second weakness is `_hasCancelled` itself. `CancelConnections` sets it and `ConnectToService` clears it. Suppose a registration from the cancelled attempt is still in flight when the player connects again. Its response arrives after the flag was cleared, so it is processed as if it were current. That starts a second authentication next to the one from the new attempt, and both successes drive the menus. A single flag cannot tell one attempt's reply from another's.

I want two pieces of state in place of `_hasCancelled`. The first is a private `ConnectionStage` enum with the values Idle, WaitingForService, Registering, Authenticating, Authenticated and Reconnecting. The second is an integer `_attempt`. `RegisterUser` and `AuthenticateUser` capture the current attempt number in a lambda and pass it to the response handler. A response is acted on only if its number still matches and the stage is the one that sent the request. The stage alone would not be enough, because a new attempt can be in the same stage as the stale one. A counter alone would not be enough either, because it cannot say whether a reply should drive the menus or restore the session silently. The handlers are private, so adding an attempt parameter to them changes nothing for other classes. `RegisterUser` and `AuthenticateUser` keep their public signatures.

Reconnecting is the stage that fixes the drop. When the service goes away in Authenticated, the stage becomes Reconnecting. The message is sent only through `Game.MessageQueue`, because the menus may be gone. It is sent once per drop. When the service comes back in Reconnecting, `IsAvailable` calls `AuthenticateUser` directly and leaves the menus alone. `AuthenticateUser` keeps the Reconnecting stage instead of switching to Authenticating. That way `OnUserAuthorized` knows the reply is a background restore. It sets the stage back to Authenticated, refreshes `_authUserId` and returns before the host/join or SkipIt logic. If the restore fails, the error goes to the message queue rather than to the status menu, and the stage drops to Idle.

I skip registration on a restore. The account already exists, since we were authenticated. Going through `RegisterUser` would only produce the "Not New User" error path and an extra round trip.

A drop in the middle of the handshake (WaitingForService, Registering or Authenticating) still shows "k_mp_service_unavailable" on the status menu and queues it, as today. In addition, it bumps `_attempt` and returns the stage to WaitingForService. The reply to the request in flight is then stale. When the service returns, the handshake restarts from registration instead of stalling in a stage the availability callback no longer handles. In those stages `MenuSystem` has been set by `ConnectToService` and not yet cleared, so touching it there is still safe. A second drop while Reconnecting only bumps the counter, so an answer to a re-authentication sent before that drop cannot finish the restore early. In Idle, nobody is waiting, so a drop only queues the message.

`ConnectToService` bumps `_attempt` where it used to clear `_hasCancelled`. When the service is already available, it sets the stage to Authenticating before calling `AuthenticateUser`. The explicit assignment matters. If a silent restore is still running, the stage would otherwise stay Reconnecting. The reply from the player's own attempt would then be treated as silent, and the loading menu would never move on. When the service is not yet available, the stage is set to WaitingForService before subscribing. This also changes what happens after a cancel while waiting. Today the late availability callback still sends a registration whose reply is then thrown away. With the stage set to Idle by the cancel, `IsAvailable(true)` only records the availability.

`CancelConnections` now ends only a handshake started from the menus, meaning WaitingForService, Registering or Authenticating. It sets the stage to Idle and bumps the counter. An authenticated session, or a restore running in the background, is left alone. That matches what the flag did for an authenticated session, where no reply was pending anyway. `OnDisconnect` resets the stage to Idle and bumps the counter next to clearing `_isAvailable`, so a reply that arrives during shutdown is ignored.

The stop paths in `OnUserRegistered` return the stage to Idle: the new-player error and the missing username or password. Otherwise a later availability change would find the flow stuck in Registering. In `OnUserAuthorized`, the existing error branch also sets Idle. The success branch sets Authenticated before it runs the existing menu and SkipIt logic, and `_authUserId` is still assigned at the end as before.

Two examples with concrete values. First, a player is in a game, so `MenuSystem` is null and the stage is Authenticated. The service reports false and then true. Today the first call throws on `MenuSystem.DisplayStatusMenu` and the second throws on the same line, so the session stays unauthenticated. With the stage model, the first call moves to Reconnecting and queues "k_mp_service_unavailable" once. The second sends an authentication tagged with the current attempt, say 3. A successful reply with attempt 3 sets Authenticated and touches no menu.

Second example: a player connects (attempt 1), cancels while registration is in flight (attempt 2), and connects again (attempt 3). Today the late attempt-1 `RegistrationResponse` passes the cleared `_hasCancelled` check and starts an extra authentication. Now its tag 1 no longer equals `_attempt` of 3, so it is dropped. Only attempt 3 reaches the host/join menu.

The comments that described `_hasCancelled` and the "clears an earlier cancel" line in `ConnectToService` no longer hold, so I rewrite them. Other comments in the flow stay true as they are: `_doubleQuitBugShield` still stops the availability callback after quit, and an existing account still goes on to authentication.

Tests should pin down the following. A false report followed by a true one in Authenticated with `MenuSystem` null does not throw and re-authenticates without registering. The same sequence in the lobby leaves `HostJoinMenu` hidden. A reply tagged with an older attempt is ignored after a cancel and reconnect. A drop during Registering restarts registration once the service returns. `CancelConnections` in Authenticated leaves the stage unchanged.

@@ -38,6 +38,21 @@
     /// </summary>
     public const string IgnoreKey        = "ignore";
     
+    /// <summary>
+    /// Stages of the connect flow, from waiting for the service through to an authenticated
+    /// session. Reconnecting marks an authenticated session whose service dropped; it is restored
+    /// in the background once the service is back.
+    /// </summary>
+    private enum ConnectionStage
+    {
+      Idle,
+      WaitingForService,
+      Registering,
+      Authenticating,
+      Authenticated,
+      Reconnecting
+    }
+    
     public static NetworkManager Instance;
     
     public MatchMakingNetworkManager MatchMaking;
@@ -64,10 +79,15 @@
     /// </summary>
     private bool _doubleQuitBugShield;
     /// <summary>
-    /// Set by CancelConnections and reset by ConnectToService; registration and authentication
-    /// responses are ignored while it is set.
-    /// </summary>
-    private bool _hasCancelled;
+    /// Where the connect flow stands. Registration and authentication responses are only acted on
+    /// in the stage that sent them.
+    /// </summary>
+    private ConnectionStage _stage = ConnectionStage.Idle;
+    /// <summary>
+    /// Raised by every attempt from ConnectToService, by CancelConnections and whenever the service
+    /// drops mid-handshake; a response tagged with an older number is stale and ignored.
+    /// </summary>
+    private int _attempt;
     private string _currentShortCode;
     private string _authUserId;
     private string _hostId;
@@ -165,15 +185,19 @@
       _username    = SteamManager.GetUserId();
       _displayName = SteamManager.GetNickname();
       _players     = new Dictionary<string, NetworkPlayer>(4);
-      // Clears an earlier cancel so the responses to this attempt are handled.
-      _hasCancelled = false;
+      // Starts a new attempt, so responses to an earlier or cancelled attempt are ignored.
+      _attempt++;
       
       if(_isAvailable)
       {
+        // Set explicitly, so a silent reconnection still in flight is taken over by this attempt
+        // and its response drives the menus again.
+        _stage = ConnectionStage.Authenticating;
         AuthenticateUser(_username, _password);
         return;
       }
       // Availability is reported later through IsAvailable, which goes on to registration.
+      _stage = ConnectionStage.WaitingForService;
       GS.GameSparksAvailable = IsAvailable;
       if(MenuSystem.CurrentMenu == NetworkMenuType.Loading)
       {
@@ -191,13 +215,49 @@
       _isAvailable = isAvailable;
       if(isAvailable)
       {
-        MenuSystem.DisplayStatusMenu.SetMessage("k_mp_connected_to_service");
-        RegisterUser(_displayName, _username, _password);
+        switch(_stage)
+        {
+          case ConnectionStage.WaitingForService:
+            MenuSystem.DisplayStatusMenu.SetMessage("k_mp_connected_to_service");
+            RegisterUser(_displayName, _username, _password);
+            break;
+          case ConnectionStage.Reconnecting:
+            // The service came back after dropping an authenticated session. The session is
+            // restored in the background; menus, lobby and game stay as they are.
+            Debug.Log("GSM | Service available again, re-authenticating");
+            AuthenticateUser(_username, _password);
+            break;
+          default:
+            // Idle or cancelled: nobody is waiting for this connection.
+            break;
+        }
       }
       else
       {
-        MenuSystem.DisplayStatusMenu.SetMessage("k_mp_service_unavailable");
-        Game.MessageQueue.Instance.AddMessage("k_mp_service_unavailable", false);
+        switch(_stage)
+        {
+          case ConnectionStage.Authenticated:
+            // Reported once per drop; the menus may be gone by now, for example during a game.
+            _stage = ConnectionStage.Reconnecting;
+            Game.MessageQueue.Instance.AddMessage("k_mp_service_unavailable", false);
+            break;
+          case ConnectionStage.Reconnecting:
+            // Still down, or dropped again while re-authenticating; a pending response is stale.
+            _attempt++;
+            break;
+          case ConnectionStage.WaitingForService:
+          case ConnectionStage.Registering:
+          case ConnectionStage.Authenticating:
+            // The handshake restarts from registration once the service is back.
+            _attempt++;
+            _stage = ConnectionStage.WaitingForService;
+            MenuSystem.DisplayStatusMenu.SetMessage("k_mp_service_unavailable");
+            Game.MessageQueue.Instance.AddMessage("k_mp_service_unavailable", false);
+            break;
+          default:
+            Game.MessageQueue.Instance.AddMessage("k_mp_service_unavailable", false);
+            break;
+        }
       }
     }
 
@@ -208,13 +268,21 @@
         return;
       }
       // Registration runs first; OnUserRegistered moves on to authentication for an account that
-      // already exists.
-      new RegistrationRequest().SetDisplayName(displayName).SetUserName(username).SetPassword(password).Send(OnUserRegistered);
+      // already exists. The response is tagged with the attempt that sent it.
+      _stage = ConnectionStage.Registering;
+      int attempt = _attempt;
+      new RegistrationRequest().SetDisplayName(displayName).SetUserName(username).SetPassword(password).Send(response => OnUserRegistered(response, attempt));
     }
 
     public void AuthenticateUser(string username, string password)
     {
-      new AuthenticationRequest().SetUserName(username).SetPassword(password).Send(OnUserAuthorized);
+      // A silent re-authentication keeps its stage, so its response leaves the menus alone.
+      if(_stage != ConnectionStage.Reconnecting)
+      {
+        _stage = ConnectionStage.Authenticating;
+      }
+      int attempt = _attempt;
+      new AuthenticationRequest().SetUserName(username).SetPassword(password).Send(response => OnUserAuthorized(response, attempt));
     }
 
     /// <summary>
@@ -279,6 +347,9 @@
       // Unsubscribes from availability first, so no callback fires during shutdown.
       GS.GameSparksAvailable = null;
       _isAvailable = false;
+      // Any response still on its way belongs to a session that no longer exists.
+      _stage = ConnectionStage.Idle;
+      _attempt++;
       Realtime.CloseRtSession();
       MatchMaking.OnDisconnect();
       if(_gameManager)
@@ -290,11 +361,12 @@
 
     /// <summary>
     /// An error with NewPlayer false or missing counts as an already registered account and still
-    /// goes on to authenticate. An error for a new player stops the flow.
-    /// </summary>
-    private void OnUserRegistered(RegistrationResponse response)
-    {
-      if(_hasCancelled)
+    /// goes on to authenticate. An error for a new player stops the flow. Responses to a stale or
+    /// cancelled attempt are ignored.
+    /// </summary>
+    private void OnUserRegistered(RegistrationResponse response, int attempt)
+    {
+      if(attempt != _attempt || _stage != ConnectionStage.Registering)
       {
         return;
       }
@@ -307,12 +379,14 @@
           if (_username == null || _password == null)
           {
             Debug.LogWarning($"GSM | Missing username and password to authenticate previously registered user!");
+            _stage = ConnectionStage.Idle;
             return;
           }
         }
         else
         {
           Debug.LogWarning($"GSM | Error Registering User \n{response.Errors.JSON}");
+          _stage = ConnectionStage.Idle;
           MenuSystem.DisplayStatusMenu.SetMessage("k_mp_error_registering_user");
           return;
         }
@@ -322,21 +396,40 @@
       AuthenticateUser(_username, _password);
     }
 
-    private void OnUserAuthorized(AuthenticationResponse response)
-    {
-      if(_hasCancelled)
-      {
-        return;
-      }
-      
+    /// <summary>
+    /// A response to a silent re-authentication restores the session without touching the menus.
+    /// </summary>
+    private void OnUserAuthorized(AuthenticationResponse response, int attempt)
+    {
+      if(attempt != _attempt ||
+         (_stage != ConnectionStage.Authenticating && _stage != ConnectionStage.Reconnecting))
+      {
+        return;
+      }
+      
+      bool restoringSession = _stage == ConnectionStage.Reconnecting;
       if(response.HasErrors)
       {
         Debug.LogWarning($"GSM | Error Authenticating User \n{response.Errors.JSON}");
+        _stage = ConnectionStage.Idle;
+        if(restoringSession)
+        {
+          // The menus may be gone, so the failure goes through the message queue instead.
+          Game.MessageQueue.Instance.AddMessage("k_mp_error_authenticating_user", false);
+          return;
+        }
         MenuSystem.DisplayStatusMenu.SetMessage("k_mp_error_authenticating_user");
       }
+      else if(restoringSession)
+      {
+        Debug.Log("GSM | Session restored after the service came back");
+        _stage = ConnectionStage.Authenticated;
+        _authUserId = response.UserId;
+      }
       else
       {
         Debug.Log("Authentication Successful...");
+        _stage = ConnectionStage.Authenticated;
         
         MenuSystem.DisplayStatusMenu.SetMessage("k_mp_connected_to_service");
         // A preset Steam lobby id skips the host/join menu and looks up that lobby's match
@@ -572,9 +665,19 @@
              };
     }
 
+    /// <summary>
+    /// Ends a handshake started from the menus; its pending responses become stale. An
+    /// authenticated session, or one being restored in the background, carries on.
+    /// </summary>
     public void CancelConnections()
     {
-      _hasCancelled = true;
+      if(_stage == ConnectionStage.WaitingForService ||
+         _stage == ConnectionStage.Registering ||
+         _stage == ConnectionStage.Authenticating)
+      {
+        _stage = ConnectionStage.Idle;
+        _attempt++;
+      }
     }
 
     public bool HasInitialGameData()
